The braced and sway slenderness tests in GETPROP each work out k·Lu/r inline and each spell out the same branch that returns 1 for slender and -1 for not slender. This duplication makes the two tests harder to compare, and the shared sign convention is easy to get wrong in one of them. Both tests should express that logic once. Every result, including the limits and boundary cases, must stay exactly as it is today.

IsSlenderB compares Kb * Lu / r with Math.Min(40.0, 34.0 - 12.0 * momentRatio). When the ratio is within that limit it returns -1, otherwise 1. IsSlenderS compares Ks * Lu / r with 22.0 and returns 1 at or above it, otherwise -1. Each test writes the slenderness ratio out by hand. Each also repeats an if block with two return statements to encode the flag. The callers in getmag read these results with an if, so the 1/-1 convention has to hold in both methods. Right now that convention lives in two separately written branches that even use different spacing. One method returns the flag from inside the if and the other from after it, which makes the two easy to misread.

I want one private helper that computes k * Lu / r and one that maps a slender/not-slender boolean to 1 or -1. Each public test then reduces to working out its limit and making its comparison. I am keeping the comparison inside each test and not moving it into a shared "compare against limit" helper. The two tests use different operators on purpose: the braced test is not slender at the limit itself, while the sway test is slender at 22.0 exactly. A shared comparison helper would need a flag for which operator to use, and that hides exactly the difference a reader needs to see. The method names and signatures of IsSlenderB and IsSlenderS stay as they are, so getmag compiles unchanged.

NaN is the subtle edge case. If Lu and r are both 0, the ratio is 0/0. Today `NaN <= limit` is false, so IsSlenderB returns 1. If I simply rewrote the braced test as "slender when ratio > limit", NaN would give -1 and the result would quietly flip. So the braced test keeps the original `<=` comparison, stores it as a withinLimit boolean, and passes its negation to the flag helper. The sway test already asks `>= 22.0`, which is false for NaN and gives -1, the same as today. Infinity from r = 0 with nonzero k·Lu behaves the same as before in both tests. The products are computed in the same order, so the floating-point values do not change. I reword the comment above the braced limit slightly so it still describes the new lines; the numbers in it stay.

Two examples. Take Kb = 1, Lu = 120, r = 6, and equal end moments of 100. The ratio is 20, momentRatio is 1, and the limit is 22. Today and afterwards IsSlenderB returns -1. Take Ks = 1.2 with the same Lu and r. The ratio is 24, which is at least 22, so IsSlenderS returns 1 both before and after. With Ks such that the ratio is exactly 22.0, the sway test still returns 1. With Kb = 1.1 and equal moments, the braced ratio is exactly 22.0 and the test still returns -1.

A test should pin down both boundary cases: a ratio exactly at the braced limit gives -1, and a ratio exactly at 22.0 in the sway test gives 1. It should also check that a 0/0 input keeps returning 1 from IsSlenderB and -1 from IsSlenderS. The comparison that protects these results is the one most easily broken by a later tidy-up.

@@ -40,14 +40,11 @@
 		{
 			double momentRatio = getM12(mtop, mbot);
 
-			// Returns -1 (not slender) within min(40, 34 - 12*ratio): a ratio of 1 gives 22, a
+			// Not slender (-1) within min(40, 34 - 12*ratio): a ratio of 1 gives 22, a
 			// ratio of -0.5 gives 40.
-			if((Kb * Lu / r <= Math.Min(40.0, 34.0 - 12.0 * momentRatio)))
-			{
-				return - 1;
-
-			}
-			return 1;
+			double limit = Math.Min(40.0, 34.0 - 12.0 * momentRatio);
+			bool withinLimit = getKLr(Kb, Lu, r) <= limit;
+			return slendernessFlag(!withinLimit);
 
 		}
 
@@ -85,9 +82,23 @@
 
 		internal static int IsSlenderS(double Ks, double Lu, double r)
 		{
-			if(Ks * Lu / r >= 22.0)
+			return slendernessFlag(getKLr(Ks, Lu, r) >= 22.0);
+
+		}
+
+		// Slenderness ratio k*Lu/r shared by the braced and sway tests.
+		private static double getKLr(double k, double Lu, double r)
+		{
+			return k * Lu / r;
+
+		}
+
+		// Both tests report 1 for slender and -1 for not slender.
+		private static int slendernessFlag(bool slender)
+		{
+			if(slender)
 			{
-				return  1;
+				return 1;
 
 			}
 			return - 1;
